The student bill can only show one charge at one price. When a student gets a reduction, the caller has to pass the already reduced amount, so the printed bill gives no sign that anything was taken off or why. Let a bill carry an optional VAT-inclusive discount with a short description, shown on its own row under the charge, with subtotal, VAT, total and amount in words all reflecting the reduced price. Printed net figures must add up exactly. A negative discount, or one larger than the price, must fail rather than print. Bills without a discount must print as they do now.

The report takes one gross amount in Price and derives everything else from it when it prints. The handler rounds Price to two decimals, divides by 1.08, rounds again, and writes that single net value into lblUnitTotal, lblPrice2 and lblPrice together. VAT is then the gross minus the net, and the amount in words comes from the gross.

That works for a plain charge, but it leaves no place for a reduction. If a charge of 100 is reduced by 10, the only thing a caller can do is set Price to 90. The item row then reads 83.33, the subtotal 83.33, the VAT 6.67 and the total 90. The figures are right, but the reader of the bill cannot tell that the normal charge is 100 or that a reduction was granted.

The cause is that the item row and the subtotal are treated as the same number. They are assigned in one chained statement, and the comment above it explains that a single row of quantity one makes them equal. Once a discount exists they are different quantities: the item row has to show the net of the full price, and the subtotal has to show the net of what is left.

So I add a Discount property next to Price, with the same type and the same VAT-inclusive meaning, and a DiscountName for the caption. Keeping both amounts gross matters, because a caller who works with gross prices should not have to strip VAT from one of them. Price keeps its meaning as the gross charge, now explicitly before any discount.

One alternative is to treat Price as the final amount and add the discount back on to get the list price. I reject it because the caller would have to do the subtraction, and forgetting it would charge the full amount while still advertising a reduction. With Price as the charge and Discount as what comes off, the two inputs are the two facts the caller knows.

The delicate part is rounding. The obvious way to fill the new row is to take the net of the discount itself, but three independently rounded nets need not add up. With Price 250.5 and Discount 50.5, the item net is 231.94 and the net of the remaining 200 is 185.19. The net of 50.5 alone is 46.76, and 231.94 minus 46.76 gives 185.18, a cent away from the printed subtotal.

The handler already solves the same problem for VAT by subtracting rather than multiplying, so I follow that rule. The discount row shows the subtotal minus the item net, which is -46.75 here, and the column sums exactly. VAT stays the total minus the subtotal, 14.81, so the subtotal and VAT still make 200. The cent of rounding lands in the discount row, where it contradicts nothing else on the page.

For the simpler case of Price 100 and Discount 10, the new bill shows 92.59 on the item row, -9.26 on the discount row, 83.33 as the subtotal, 6.67 as VAT and 90 as the total. With Price 100 and no discount the item row and subtotal are both 92.59, the VAT is 7.41 and the total is 100, exactly the values the present code produces. Subtracting a zero discount changes neither the value nor the number of decimals shown.

Since the net is now needed twice, I move the division and rounding into a small private method, GetNet, and keep the amounts in decimals. The present code reads the gross and net back from lblTotal and lblPrice to compute VAT and the words, and carefully orders its assignments around that. Reading them back probably yields the same decimals that were written, so using the values directly gives the same results and removes the dependence on assignment order.

Bad input needs a decision. A negative discount would silently be a surcharge, and a discount above the price would give a negative total. Clamping either one would print a bill that nobody asked for, so the handler throws an InvalidOperationException. The upper comparison applies only when a discount is present, which means that a Price that prints today without one is never refused. I check at print time instead of in a setter because Price and Discount can be assigned in any order. How the report engine presents an exception raised from BeforePrint still has to be checked in the form.

A discount equal to the price is allowed and gives a total of zero. The words then come from ConvertLetter with zero, the same call a Price of zero makes today, so how that reads is worth a look. A discount below half a cent rounds to zero and prints no row. A total may also carry a trailing zero, such as 200.0 in the example above, because the labels use plain ToString. I leave that formatting alone, since changing it would alter existing bills.

On the layout side, the row needs two labels: a caption and an amount. They start at 37.79168, meant to be directly below the item row, and the amount label has the same width and height as lblUnitTotal. At 23 high they end near 60.8, well inside a Detail band of 247.9167, so the band does not need to grow. If the bill is printed on pre-printed paper, the row's position should be checked against it once.

Both labels start with Visible set to false, and the handler sets their visibility on every print from the discount. The caption is also rewritten every time, falling back to "İNDİRİM" when DiscountName is empty. Printing the same report instance again after clearing the discount therefore does not leave an old row behind. FrmStudentCutBill already creates this report, and because the new properties default to zero and null, it keeps compiling and gets the bill it gets today.

Tests should pin the no-discount case for 100 with both new labels hidden, then the 100 and 10 case, and then 250.5 with 50.5, because that one fails if someone later takes the net of the discount directly. I would also assert that a negative discount and one above the price throw, that an equal one does not get refused by the range check, and that a second print with Discount set back to zero hides the row again.

@@ -1,8 +1,10 @@
 /*
  * Prints an A5 bill for a single transport charge. The caller sets Student, Address, Tel, Price
- * and BillDate before printing. The BeforePrint handler then copies them into the labels and
- * splits the gross Price into a net amount, the 8% VAT and the total written in words. The
- * customer fields sit in the top margin band, and the item row and totals sit in the detail band.
+ * and BillDate before printing, and may also set Discount and DiscountName. The BeforePrint
+ * handler then copies them into the labels, takes the Discount off the gross Price and splits what
+ * is left into a net amount, the 8% VAT and the total written in words. A discount gets its own row
+ * under the item row, which is printed only when there is one. The customer fields sit in the top
+ * margin band, and the item row, discount row and totals sit in the detail band.
  */
 using DevExpress.XtraReports.UI;
 using System;
@@ -38,14 +40,29 @@
         private dataSetReportTables1 dataSetReportTables11;
         private XRLabel lblUnitTotal;
         private XRLabel lblPrice2;
+        /// <summary>
+        /// The discount row under the item row. Both labels stay hidden unless Discount is set.
+        /// </summary>
+        private XRLabel lblDiscountName;
+        private XRLabel lblDiscountTotal;
 
         public string Student { get; set; }
         public string Address { get; set; }
         public string Tel { get; set; }
         /// <summary>
-        /// Treated as the VAT-inclusive gross amount.
+        /// Treated as the VAT-inclusive gross amount, before any Discount is taken off.
         /// </summary>
         public float Price { get; set; }
+        /// <summary>
+        /// VAT-inclusive amount to take off Price. Zero, the default, prints the bill without a
+        /// discount row. Printing throws when it is negative or larger than Price.
+        /// </summary>
+        public float Discount { get; set; }
+        /// <summary>
+        /// Caption of the discount row, for example the reason for the discount. A general caption
+        /// is printed when it is empty.
+        /// </summary>
+        public string DiscountName { get; set; }
         public string BillDate { get; set; }
 
         private IContainer components = null;
@@ -68,30 +85,52 @@
             lblTotal.Text = Price.ToString();
             lblPrice.Text = Price.ToString();
 
-            decimal tempPrice = Utility.ToDecimal(Price);
-            // Rounding first means the gross that is printed and the gross that is divided both
-            // carry at most two decimals.
-            tempPrice = Math.Round(tempPrice, 2);
+            // Rounding first means the gross amounts that are printed and the gross amounts that are
+            // divided all carry at most two decimals.
+            decimal listPrice = Math.Round(Utility.ToDecimal(Price), 2);
+            decimal discount = Math.Round(Utility.ToDecimal(Discount), 2);
             decimal kdvRate = 8;
 
-            // The gross total must be written here, before tempPrice is overwritten with the net,
-            // because the VAT and the amount in words below read it back from lblTotal.
-            lblTotal.Text = lblKDVTotal.Text = tempPrice.ToString();
-            // Net is gross / 1.08, rounded to 2 places; for example, 100.00 gives 92.59.
-            tempPrice = tempPrice / (1 + (kdvRate / 100));
-            tempPrice = Math.Round(tempPrice, 2);
-
-            // The single item row has a fixed quantity of "1", so the unit price, the line amount
-            // and the net subtotal all show the same net value.
-            lblUnitTotal.Text = lblPrice2.Text = lblPrice.Text = tempPrice.ToString();
+            // The upper limit only matters when there is a discount; without one any Price prints.
+            if (discount < 0 || (discount > 0 && discount > listPrice))
+            {
+                throw new InvalidOperationException("Discount must be between zero and Price.");
+            }
+
+            decimal total = listPrice - discount;
+            decimal listNet = GetNet(listPrice, kdvRate);
+            decimal net = GetNet(total, kdvRate);
+
+            // The single item row has a fixed quantity of "1", so the unit price and the line amount
+            // show the same net value, before the discount.
+            lblUnitTotal.Text = lblPrice2.Text = listNet.ToString();
+
+            // The discount row is the difference of the two rounded nets, not the net of the
+            // discount itself, so the item row plus this row always equals the net subtotal. For
+            // 100.00 with a discount of 10.00 the rows are 92.59 and -9.26, and the subtotal 83.33.
+            lblDiscountName.Visible = lblDiscountTotal.Visible = discount > 0;
+            lblDiscountName.Text = string.IsNullOrEmpty(DiscountName) ? "İNDİRİM" : DiscountName;
+            lblDiscountTotal.Text = (net - listNet).ToString();
+
+            lblPrice.Text = net.ToString();
+            lblTotal.Text = total.ToString();
 
             // VAT is gross minus the rounded net, not net × 8%, so net plus VAT always equals the
             // printed total; for 100.00 the VAT is 7.41.
-            decimal kdvTotal = Utility.ToDecimal(lblTotal.Text) - Utility.ToDecimal(lblPrice.Text);
-
-            lblKDVTotal.Text =  kdvTotal.ToString();
+            decimal kdvTotal = total - net;
+
+            lblKDVTotal.Text = kdvTotal.ToString();
             // The amount in words is taken from the gross total, not from the net.
-            lblLetterPrice .Text= Utility.ConvertLetter(Utility.ToDecimal(lblTotal.Text));
+            lblLetterPrice.Text = Utility.ConvertLetter(total);
+        }
+
+        /// <summary>
+        /// Takes the VAT out of a gross amount and rounds to 2 places; for example, 100.00 at a rate
+        /// of 8 gives 92.59.
+        /// </summary>
+        private static decimal GetNet(decimal gross, decimal kdvRate)
+        {
+            return Math.Round(gross / (1 + (kdvRate / 100)), 2);
         }
 
         protected override void Dispose(bool disposing)
@@ -126,6 +165,8 @@
             this.dataSetReportTables11 = new dataSetReportTables1();
             this.lblPrice2 = new XRLabel();
             this.lblUnitTotal = new XRLabel();
+            this.lblDiscountName = new XRLabel();
+            this.lblDiscountTotal = new XRLabel();
             ((ISupportInitialize)(this.dataSetReportTables11)).BeginInit();
             ((ISupportInitialize)(this)).BeginInit();
             // 
@@ -139,7 +180,9 @@
                 this.lblPrice,
                 this.lblKDVTotal,
                 this.lblTotal,
-                this.lblLetterPrice});
+                this.lblLetterPrice,
+                this.lblDiscountName,
+                this.lblDiscountTotal});
             this.Detail.HeightF = 247.9167F;
             this.Detail.Name = "Detail";
             this.Detail.Padding = new DevExpress.XtraPrinting.PaddingInfo(0, 0, 0, 0, 100F);
@@ -271,6 +314,26 @@
             this.lblUnitTotal.SizeF = new SizeF(68.74988F, 23F);
             this.lblUnitTotal.StylePriority.UseFont = false;
             this.lblUnitTotal.Text = "Tutar";
+            // 
+            // lblDiscountName
+            // 
+            this.lblDiscountName.LocationFloat = new DevExpress.Utils.PointFloat(47.49997F, 37.79168F);
+            this.lblDiscountName.Name = "lblDiscountName";
+            this.lblDiscountName.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.lblDiscountName.SizeF = new SizeF(166.6667F, 23F);
+            this.lblDiscountName.Text = "İNDİRİM";
+            this.lblDiscountName.Visible = false;
+            // 
+            // lblDiscountTotal
+            // 
+            this.lblDiscountTotal.Font = new Font("Times New Roman", 8F);
+            this.lblDiscountTotal.LocationFloat = new DevExpress.Utils.PointFloat(314.2502F, 37.79168F);
+            this.lblDiscountTotal.Name = "lblDiscountTotal";
+            this.lblDiscountTotal.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.lblDiscountTotal.SizeF = new SizeF(68.74988F, 23F);
+            this.lblDiscountTotal.StylePriority.UseFont = false;
+            this.lblDiscountTotal.Text = "İndirim Tutarı";
+            this.lblDiscountTotal.Visible = false;
             // 
             // XtraReportStudentCutBill
             //
